A reward row comes in two layouts, one for rank rewards and one for class rewards, and each is prepared by its own full copy of the same steps: setting the title, placing it, switching the grade icon, and giving the unit cells their camera and detail callback. Any adjustment to the row has to be made twice, and nothing keeps the title position and the icon in agreement. The steps common to both layouts should exist once. Existing callers must keep working unchanged, and both kinds of row must look and respond exactly as they do now.

Setup and SetupClass do nearly the same job. Each writes the title and commits it, moves the title label to a fixed x while keeping its y and z, switches the grade icon object, fills five reward slots, gives every unit cell the camera and stores the detail callback. The real differences are small: the x value, whether the icon is active, the sprite id chosen from reward.cls, and the type of the reward argument.

The cost of this is drift. If someone wants the unit cells to receive one more thing besides viewCamera, the loop has to be changed in two methods, and forgetting one gives a row that behaves differently depending on which list it sits in. The copies have already diverged in a mild way: the warning that every unit object must carry a UITouchCellController stands only above the loop in Setup, although the loop in SetupClass relies on it just as much.

The second weakness is the link between title position and icon. The comment on the constants says the class title sits further right because the grade sprite is shown there, so the x value and the icon state are really one decision. In the code they are two independent statements in each method. Nothing stops a later change from showing the icon while leaving the title at TitleRankRewardX, where the two would probably overlap.

So I want one method, SetupHeader, that takes the title and a single showGrade flag and derives both things from it: TitleClassRewardX with the icon active, or TitleRankRewardX with the icon inactive. I considered passing the x value as a parameter alongside the flag, which would be closer to the present statements, but then a caller could still combine them wrongly. With one flag the wrong pairing cannot be written.

The cell loop and the callback go into SetupCells, which takes the camera and the callback. The warning about the touch controller moves with the loop, so it now covers both layouts. I do not add a null check there: a unit object without that component is a prefab mistake, and today it fails immediately at the assignment to viewCamera, which is more useful than a cell that silently gets no camera.

The slot calls are the part I leave as two sets. BattleRewardData and ClassRewardData expose fields with the same names, but they arrive as separate parameter types, and I would have to check their declarations before assuming a common base or exact field types. Reflection over names such as re1Type would remove the repetition at the price of compile-time checking, which is a poor trade for ten plain calls. Instead each set gets its own SetupRewards overload. The calls themselves stay exactly as they are, including the cast to GameUtility.RewardType and the null passed for badges.

With that, the public methods become short summaries. Setup calls SetupHeader with false, then SetupRewards, then SetupCells. SetupClass calls SetupHeader with true, picks the grade sprite, then does the same two steps. The grade sprite assignment stays in SetupClass because only the class reward is asked for cls there; pushing it into the header would mean an extra argument that the rank layout has no value for.

Order matters a little, so I keep it. The title is committed before the label moves, the icon object is activated before its spriteId is set, the slots are filled after that, and the cells come last. If a bad reward makes a slot call throw, the row is left in the same half-prepared state as today: header done, cells untouched. Both public signatures stay as they are, which matters because the battle reward list calls Setup and SetupClass, and the guild reward list calls Setup.

Take a label whose local position is (-138, 12, -1) because its row last showed a class reward, and call Setup on it. The present lines build a new vector from -207 and the existing y and z, giving (-207, 12, -1), and deactivate the icon. Under the new lines the position is read into pos, pos.x becomes -207 because showGrade is false, and the result is again (-207, 12, -1) with the icon inactive. Calling SetupClass on that row afterwards gives (-138, 12, -1) with the icon active, both before and after the rewrite.

A few comments need attention too. The one in Awake says that Setup and SetupClass index slots 0 to 4, which stops being literally true once the indexing lives in the SetupRewards overloads, so it has to name those. The requirement of at least five entries in rewardSlotsObj is unchanged. The file summary and the note on the two x constants should also say where the shared steps live, so that the next person does not start a third copy.

A test should pin the layouts as pairs: after Setup the label x is -207 and the icon object is inactive, after SetupClass it is -138 and the icon is active, with y and z untouched each time. Running both on the same row, in both orders, is the most valuable case, since it catches a header that only works on a fresh row. It should also check that every unit cell's viewCamera is the camera passed in the latest call, for each layout.

@@ -4,6 +4,8 @@
  * icon. SetupClass takes a ClassRewardData, moves the title to the class x position and shows the
  * grade sprite for the reward's class. Both hand each unit cell's touch controller the camera and
  * store a detail callback, which RecievedCellLongMessage invokes with the pressed cell's unit.
+ * The steps common to both layouts live in SetupHeader and SetupCells; only the slot filling has
+ * one SetupRewards overload per reward type.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 public class RewardListItemController : MonoBehaviour {
 	/// <summary>
 	/// The class title sits 69 units further right (-138 versus -207) because the grade sprite is
-	/// shown in that layout.
+	/// shown in that layout. SetupHeader picks the position and the icon state together.
 	/// </summary>
 	const float TitleRankRewardX = -207f;
 	const float TitleClassRewardX = -138f;
@@ -32,7 +34,8 @@
 	void Awake() {
 		gradeSprite = gradeSpriteObj.GetComponent<tk2dSprite>();
 		titleLabel = titleLabelObj.GetComponent<tk2dTextMesh>();
-		// Setup and SetupClass index slots 0 to 4, so rewardSlotsObj needs at least five entries.
+		// Both SetupRewards overloads index slots 0 to 4, so rewardSlotsObj needs at least five
+		// entries.
 		rewardSlots = new RewardSlotItemController[rewardSlotsObj.Length];
 		for(int i = 0; i < rewardSlotsObj.Length; i++) {
 			rewardSlots[i] = rewardSlotsObj[i].GetComponent<RewardSlotItemController>();
@@ -40,10 +43,15 @@
 	}
 
 	public void Setup(string title, BattleRewardData reward, Camera _camera, Action<UnitModel> _whenUnitDetail) {
-		titleLabel.text = title;
-		titleLabel.Commit();
-		titleLabelObj.transform.localPosition = new Vector3(TitleRankRewardX, titleLabelObj.transform.localPosition.y, titleLabelObj.transform.localPosition.z);
-		gradeSpriteObj.SetActive(false);
+		SetupHeader(title, false);
+		SetupRewards(reward);
+		SetupCells(_camera, _whenUnitDetail);
+	}
+
+	/// <summary>
+	/// Fills slots 0 to 4 from the five rewards of a rank row.
+	/// </summary>
+	void SetupRewards(BattleRewardData reward) {
 		// Each reward's Opt value goes into the slot's skill-level parameter, and badges are
 		// passed as null.
 		rewardSlots[0].Setup((GameUtility.RewardType)reward.re1Type, reward.re1Id, reward.re1Cnt, reward.re1Opt, null);
@@ -51,28 +59,45 @@
 		rewardSlots[2].Setup((GameUtility.RewardType)reward.re3Type, reward.re3Id, reward.re3Cnt, reward.re3Opt, null);
 		rewardSlots[3].Setup((GameUtility.RewardType)reward.re4Type, reward.re4Id, reward.re4Cnt, reward.re4Opt, null);
 		rewardSlots[4].Setup((GameUtility.RewardType)reward.re5Type, reward.re5Id, reward.re5Cnt, reward.re5Opt, null);
-
-		// Every unit object must carry a UITouchCellController, because its result is used without
-		// a null check.
-		foreach(var unitObj in unitObjs) {
-			var cell = unitObj.GetComponent<UITouchCellController>();
-			cell.viewCamera = _camera;
-		}
-		whenUnitDetail = _whenUnitDetail;
 	}
 
 	public void SetupClass(string title, ClassRewardData reward, Camera _camera, Action<UnitModel> _whenUnitDetail) {
-		titleLabel.text = title;
-		titleLabel.Commit();
-		titleLabelObj.transform.localPosition = new Vector3(TitleClassRewardX, titleLabelObj.transform.localPosition.y, titleLabelObj.transform.localPosition.z);
-		gradeSpriteObj.SetActive(true);
+		SetupHeader(title, true);
 		gradeSprite.spriteId = gradeSprite.GetSpriteIdByName(SpriteNameHelper.GetBattleClass(reward.cls));
+		SetupRewards(reward);
+		SetupCells(_camera, _whenUnitDetail);
+	}
+
+	/// <summary>
+	/// Fills slots 0 to 4 from the five rewards of a class row.
+	/// </summary>
+	void SetupRewards(ClassRewardData reward) {
 		rewardSlots[0].Setup((GameUtility.RewardType)reward.re1Type, reward.re1Id, reward.re1Cnt, reward.re1Opt, null);
 		rewardSlots[1].Setup((GameUtility.RewardType)reward.re2Type, reward.re2Id, reward.re2Cnt, reward.re2Opt, null);
 		rewardSlots[2].Setup((GameUtility.RewardType)reward.re3Type, reward.re3Id, reward.re3Cnt, reward.re3Opt, null);
 		rewardSlots[3].Setup((GameUtility.RewardType)reward.re4Type, reward.re4Id, reward.re4Cnt, reward.re4Opt, null);
 		rewardSlots[4].Setup((GameUtility.RewardType)reward.re5Type, reward.re5Id, reward.re5Cnt, reward.re5Opt, null);
+	}
 
+	/// <summary>
+	/// Writes the title and lays out the header. The title position follows from whether the grade
+	/// icon is shown, so one flag decides both.
+	/// </summary>
+	void SetupHeader(string title, bool showGrade) {
+		titleLabel.text = title;
+		titleLabel.Commit();
+		Vector3 pos = titleLabelObj.transform.localPosition;
+		pos.x = showGrade ? TitleClassRewardX : TitleRankRewardX;
+		titleLabelObj.transform.localPosition = pos;
+		gradeSpriteObj.SetActive(showGrade);
+	}
+
+	/// <summary>
+	/// Hands the camera to every unit cell and stores the detail callback, for both layouts.
+	/// </summary>
+	void SetupCells(Camera _camera, Action<UnitModel> _whenUnitDetail) {
+		// Every unit object must carry a UITouchCellController, because its result is used without
+		// a null check.
 		foreach(var unitObj in unitObjs) {
 			var cell = unitObj.GetComponent<UITouchCellController>();
 			cell.viewCamera = _camera;
